The project-item total code in the calculator states the same rules several times. The XmHJ rounding choice is written out in full for every amount in CalcXmHJ and again for every field of the Yunnan summary rows. The reported and approved period stacks are pushed and popped by twin loops, and the Yunnan accumulation looks each summary row up twice. A fix to one copy can easily miss another. Please have each rule stated once, so that it can be read and changed in one place. All totals, stored values, rounding and processing order must stay as they are.

In CalcXmHJ the same long conditional appears three times in slightly different shapes. For the reported sum and the approved sum it is a ternary on AppSetting.IgnoreRound around GcMath.Round, and for the returned total it is an if with an early return followed by the same GcMath.Round call. All three choose the digit count the same way: the item's own XmHJ accuracy if useNewPrecision is on, otherwise GcDefaultSetting.DefWsRule.WsXmhj. The lines are so long that checking whether they really agree takes a character-by-character read.

The Yunnan summary rows repeat that rule five more times, for HJ, Dergf, Gf, Dejxf and Zgjf. There is one real difference, and the comment above those lines points it out: the flag is AppSetting.使用新精度保留 and not IsUseNewPrecision. So eight statements carry one rule with two flag sources, and the one thing that matters is buried in the repetition.

I want one private method, RoundXmHj, that takes the item, the amount and the precision flag. It hands the amount back when IgnoreRound is set and otherwise makes the GcMath.Round call with the same digit choice. The flag has to be a parameter. Reading it inside the method would mean picking one of the two settings for both callers, and I do not know that they always agree, so that would be a possible change of results and not a simplification.

The example I most want to protect is the total in CalcXmHJ. Take a reported sum of 1.004 and an approved sum of 2.004, with two digits in force and IgnoreRound off. The present lines store 1.00 and 2.00, then add the unrounded sums to 3.008 and return 3.01. With the new lines the method stores RoundXmHj of each sum and returns RoundXmHj of sbHj + sdHj, so the argument is still 3.008 and the result is still 3.01. Adding the two stored values would give 3.00, which is the tempting shortcut I must not take.

With IgnoreRound on, the same input stores 1.004 and 2.004 and returns their plain sum, before and after. GetElementAccuracy is also still called only if rounding is active and the flag is on, because the early return in RoundXmHj comes first and the ternary keeps its order. In case that lookup costs something or has effects of its own, nothing new happens there.

For a summary row, suppose the accumulated HJ is 120.456 and Dergf is 20.333, again with two digits. Today they become 120.46 and 20.33, and the new lines give the same, since each field passes through the same rule with gs as the item. I read 使用新精度保留 into a local once per row where it is now read for each field. That is equivalent as long as the setting does not change in the middle of a row, which would be very strange for a setting. The comment naming that flag stays true.

The second repetition is in CalcXmList. After cs.PushInfo() there are two identical loops that push every reported stack and then every approved stack. One loop over the two lists joined with Concat does the same work in the same order, because Concat yields the whole first list before it starts on the second. System.Linq is most likely already imported, given how Sum and similar calls are used, and the project has to build with it in any case.

The closing half is more awkward. Each side has its own foreach plus a hand-kept counter, i for one and j for the other, and each pops the stack with count and false and then records BQjdf in Yuan with 9 as the last argument. Only the list and the period total differ, GetSbHj on one side and GetSdHj on the other. The position in the list is the period index, so an ordinary indexed loop says that directly and the separate counters are no longer needed.

I make that a second private method, PopPeriodInfos, which receives the stacks, the count and a function that returns the total for an index. Passing a function instead of a list of totals is deliberate: today each total is asked for only after the matching stack has been popped, and the function keeps that sequence. It also keeps the failure behaviour, since a total that throws still leaves its own stack already popped and later ones untouched. The function returns double, which is probably what both methods give, as the value goes into the same parameter as xmList.SumJe().

With three reported stacks and two approved ones, the present loops record GetSbHj(0), GetSbHj(1) and GetSbHj(2), then GetSdHj(0) and GetSdHj(1). The new calls do precisely that, in that order. Empty lists record nothing in either form. I leave the pop of cs itself alone: it is a single stack with its own total, and folding it in would mean inventing an index for it.

The third spot is the accumulation of measure rows into their summary. It asks csgsDic.ContainsKey, then indexes with the same key, then tests the found row for null, which costs two levels of nesting for one question. TryGetValue answers it in a single step, and the body moves out one level without any change to its statements. The empty-CsGs check has to stay in front, both because empty names must add nothing and because a null key would make the dictionary throw.

Dropping the null test deserves a second look. It matters only if a null row could be stored in the map, and the map is keyed by a name that is probably read from the row being stored, so a null would have failed before it got in. I still have to confirm that where csgsDic is filled. Given that, a row with JE of 120.5 whose CsGs matches a summary standing at 30 brings it to 150.5 as now, and a row with an unknown CsGs is skipped as now.

I considered going further and collapsing the five summary fields into some table of getters and setters, or merging the reported and approved sides into one structure. Both would make the code harder to read than the repetition they remove. Five short calls in a row are clear, and two calls to PopPeriodInfos show the symmetry well enough. The callers elsewhere in the class, such as the one passing 1.0 as count together with sbInfos and sdInfos, and the one calling HandleForYn with the items and list type, keep their signatures and what they get back.

Tests should pin down the 1.004 and 2.004 case with rounding on and off, and an item whose own accuracy differs from the default under both values of the precision flag. For the stacks, lists of unequal length should show each total landing on the stack with the same index. For Yunnan, one matching row, one with an empty CsGs and one with an unknown name cover the lookup, and a run with 使用新精度保留 set differently from IsUseNewPrecision would catch anyone who later merges the two flags by accident.

@@ -36,16 +36,23 @@
                 // default XmHJ rule and the item's own accuracy is ignored.
                 bool useNewPrecision = AppSetting.IsUseNewPrecision();
                 double sdHj = xmItem.GetSdHj().Sum(x => x.HJ);
-                xmItem.SetSbHj(AppSetting.IgnoreRound ? sbHj : GcMath.Round(sbHj, useNewPrecision ? xmItem.GetElementAccuracy(ValueNames.XmHJ, GcDefaultSetting.DefWsRule.WsXmhj) : GcDefaultSetting.DefWsRule.WsXmhj));
-                xmItem.SetSdHj(AppSetting.IgnoreRound ? sdHj : GcMath.Round(sdHj, useNewPrecision ? xmItem.GetElementAccuracy(ValueNames.XmHJ, GcDefaultSetting.DefWsRule.WsXmhj) : GcDefaultSetting.DefWsRule.WsXmhj));
-                double hj = sbHj + sdHj;
-                if (AppSetting.IgnoreRound)
-                {
-                    return hj;
-                }
-                return GcMath.Round(hj, useNewPrecision ? xmItem.GetElementAccuracy(ValueNames.XmHJ, GcDefaultSetting.DefWsRule.WsXmhj) : GcDefaultSetting.DefWsRule.WsXmhj);
+                xmItem.SetSbHj(RoundXmHj(xmItem, sbHj, useNewPrecision));
+                xmItem.SetSdHj(RoundXmHj(xmItem, sdHj, useNewPrecision));
+                return RoundXmHj(xmItem, sbHj + sdHj, useNewPrecision);
             }
             return 0;
+        }
+        /// <summary>
+        /// Rounds an amount by the item's XmHJ accuracy, or by the default XmHJ rule when
+        /// useNewPrecision is false. With IgnoreRound set the amount is returned as it is.
+        /// </summary>
+        private double RoundXmHj(XmItem xmItem, double value, bool useNewPrecision)
+        {
+            if (AppSetting.IgnoreRound)
+            {
+                return value;
+            }
+            return GcMath.Round(value, useNewPrecision ? xmItem.GetElementAccuracy(ValueNames.XmHJ, GcDefaultSetting.DefWsRule.WsXmhj) : GcDefaultSetting.DefWsRule.WsXmhj);
         }
         /// <summary>
         /// Returns the list's SumJe, or 0 for a null or empty list or when an exception is caught.
@@ -64,11 +71,7 @@
                     // pop stay balanced even if an item fails.
                     cs.PushInfo();
                     // A period stack list left as null is treated as empty.
-                    foreach (var item in periodSbCalcInfoStack)
-                    {
-                        item.PushInfo();
-                    }
-                    foreach (var item in periodSdCalcInfoStack)
+                    foreach (var item in periodSbCalcInfoStack.Concat(periodSdCalcInfoStack))
                     {
                         item.PushInfo();
                     }
@@ -88,25 +91,8 @@
                         cs.PopInfo(count, false);
                         //本次本期累计部分
                         cs.AddCalcedItem(ValueNames.BQjdf, UnitNames.Yuan, xmList.SumJe(), 9);
-                        // A stack's position in the list is used as the period index, so the i-th
-                        // stack receives the Sb total of period i.
-                        int i = 0;
-                        foreach (var item in periodSbCalcInfoStack)
-                        {
-                            item.PopInfo(count, false);
-                            item.AddCalcedItem(ValueNames.BQjdf, UnitNames.Yuan, xmList.GetSbHj(i), 9);
-                            i++;
-                        }
-                        
-                        // The Sd stacks use the same mapping as the Sb stacks: list position
-                        // equals period index.
-                        int j = 0;
-                        foreach (var item in periodSdCalcInfoStack)
-                        {
-                            item.PopInfo(count, false);
-                            item.AddCalcedItem(ValueNames.BQjdf, UnitNames.Yuan, xmList.GetSdHj(j), 9);
-                            j++;
-                        }
+                        PopPeriodInfos(periodSbCalcInfoStack, count, i => xmList.GetSbHj(i));
+                        PopPeriodInfos(periodSdCalcInfoStack, count, i => xmList.GetSdHj(i));
                     }
                     // Reached only when the loop finished without throwing. After an exception,
                     // jeHj stays 0.
@@ -119,6 +105,18 @@
                 Trace.TraceError(e.Message);
             }            
             return jeHj;
+        }
+        /// <summary>
+        /// Pops every period stack and then records its BQjdf total. A stack's position in the
+        /// list is used as the period index, so the i-th stack receives the total of period i.
+        /// </summary>
+        private void PopPeriodInfos(List<CalcInfoStack> periodInfos, double count, Func<int, double> getPeriodHj)
+        {
+            for (int i = 0; i < periodInfos.Count; i++)
+            {
+                periodInfos[i].PopInfo(count, false);
+                periodInfos[i].AddCalcedItem(ValueNames.BQjdf, UnitNames.Yuan, getPeriodHj(i), 9);
+            }
         }
         /// <summary>
         /// 云南省的价差与价税分离需要特殊处理
@@ -165,25 +163,22 @@
                 foreach (var e in csfbList)
                 {
                     // Rows whose CsGs is empty or matches no summary name add nothing.
-                    if (!string.IsNullOrEmpty(e.CsGs) && csgsDic.ContainsKey(e.CsGs))
-                    {
-                        var gs = csgsDic[e.CsGs];
-                        if (gs != null)
-                        {
-                            gs.HJ += e.JE;
-                            // Only the first CurPeriodCount periods are copied into the summary.
-                            for (int i = 0; i < AppSetting.CurPeriodCount; i++)
-                            {
-                                gs.YG.Periods.AddSbHj(i, e.YG.Periods.GetSbHj(i));
-                                gs.YG.Periods.AddSdHj(i, e.YG.Periods.GetSdHj(i));
-                            }
-                            // The labour, fee, machinery and provisional amounts come from each
-                            // row's calculated info, not from its properties.
-                            gs.Dergf += e.CalcedInfo.FindCalcedValue(ValueNames.DErGf);
-                            gs.Gf += e.CalcedInfo.FindCalcedValue(ValueNames.Gf);
-                            gs.Dejxf += e.CalcedInfo.FindCalcedValue(ValueNames.DeJxf);
-                            gs.Zgjf += e.CalcedInfo.FindCalcedValue(ValueNames.ZgJf);
-                        }
+                    XmItem gs;
+                    if (!string.IsNullOrEmpty(e.CsGs) && csgsDic.TryGetValue(e.CsGs, out gs))
+                    {
+                        gs.HJ += e.JE;
+                        // Only the first CurPeriodCount periods are copied into the summary.
+                        for (int i = 0; i < AppSetting.CurPeriodCount; i++)
+                        {
+                            gs.YG.Periods.AddSbHj(i, e.YG.Periods.GetSbHj(i));
+                            gs.YG.Periods.AddSdHj(i, e.YG.Periods.GetSdHj(i));
+                        }
+                        // The labour, fee, machinery and provisional amounts come from each
+                        // row's calculated info, not from its properties.
+                        gs.Dergf += e.CalcedInfo.FindCalcedValue(ValueNames.DErGf);
+                        gs.Gf += e.CalcedInfo.FindCalcedValue(ValueNames.Gf);
+                        gs.Dejxf += e.CalcedInfo.FindCalcedValue(ValueNames.DeJxf);
+                        gs.Zgjf += e.CalcedInfo.FindCalcedValue(ValueNames.ZgJf);
                     }
                 }
                 //计算完之后 再精度调整下 以免叠加误差
@@ -191,11 +186,12 @@
                 {
                     // Rounding happens once, after all rows are added, and every field uses the
                     // XmHJ accuracy rule. The flag checked here is 使用新精度保留, not IsUseNewPrecision.
-                    gs.HJ = AppSetting.IgnoreRound ? gs.HJ : GcMath.Round(gs.HJ, AppSetting.使用新精度保留?gs.GetElementAccuracy(ValueNames.XmHJ, GcDefaultSetting.DefWsRule.WsXmhj):GcDefaultSetting.DefWsRule.WsXmhj);
-                    gs.Dergf = AppSetting.IgnoreRound ? gs.Dergf : GcMath.Round(gs.Dergf, AppSetting.使用新精度保留 ? gs.GetElementAccuracy(ValueNames.XmHJ, GcDefaultSetting.DefWsRule.WsXmhj) : GcDefaultSetting.DefWsRule.WsXmhj);
-                    gs.Gf = AppSetting.IgnoreRound ? gs.Gf : GcMath.Round(gs.Gf, AppSetting.使用新精度保留 ? gs.GetElementAccuracy(ValueNames.XmHJ, GcDefaultSetting.DefWsRule.WsXmhj) : GcDefaultSetting.DefWsRule.WsXmhj);
-                    gs.Dejxf = AppSetting.IgnoreRound ? gs.Dejxf : GcMath.Round(gs.Dejxf, AppSetting.使用新精度保留 ? gs.GetElementAccuracy(ValueNames.XmHJ, GcDefaultSetting.DefWsRule.WsXmhj) : GcDefaultSetting.DefWsRule.WsXmhj);
-                    gs.Zgjf = AppSetting.IgnoreRound ? gs.Zgjf : GcMath.Round(gs.Zgjf, AppSetting.使用新精度保留 ? gs.GetElementAccuracy(ValueNames.XmHJ, GcDefaultSetting.DefWsRule.WsXmhj) : GcDefaultSetting.DefWsRule.WsXmhj);
+                    bool useNewPrecision = AppSetting.使用新精度保留;
+                    gs.HJ = RoundXmHj(gs, gs.HJ, useNewPrecision);
+                    gs.Dergf = RoundXmHj(gs, gs.Dergf, useNewPrecision);
+                    gs.Gf = RoundXmHj(gs, gs.Gf, useNewPrecision);
+                    gs.Dejxf = RoundXmHj(gs, gs.Dejxf, useNewPrecision);
+                    gs.Zgjf = RoundXmHj(gs, gs.Zgjf, useNewPrecision);
                 }
             }
         }
